The signed-request checks only vary the secret and the age of the timestamp. Nothing shows that a request fails when its data, its timestamp or its app key no longer matches what was signed, or that each key is checked against its own secret. Add cases that pin down these tamper checks, so a weaker verifier cannot slip through unnoticed.

`SignedClientRequestsAreVerifiedWithinTenMinutes` registers one client with the secret "s3cret" and signs a dictionary `{a=1, b="x"}`. It then checks five things: the right secret passes, a wrong secret fails, a nine-minute-old timestamp passes, an eleven-minute-old one fails, and an unknown key throws. In every call the data and timestamp given to `Verify` are the same ones that were signed. A verifier that only compared the secret and the timestamp window, and ignored the payload, would pass this test. So would one that took the timestamp from somewhere other than the signature. `Helpers` pins one exact hash for `GetSign("s", "100")`. It never shows that the result moves when the timestamp, the secret or a data value changes.

The expected string in `Helpers`, "a=1,b=x y,secret=sts=100", shows that the sign is built from the data pairs, the secret and the timestamp. Verification must therefore reject any request where one of them differs from what was signed. I add cases of two kinds. In the client test I keep the signature made over `data` at `now` and pass `Verify` two altered requests, a changed value (a=2) and an extra key (c="y"), plus a request signed at `nineMinutes` but sent with `now`. Each must give false. I also register a second client with another secret. A request signed with "s3cret" but sent under that second key must fail, which shows the secret is looked up per app key. The second key gets a fresh `AppFixture.NewName` value, as the first does, so runs do not collide.

In `Helpers` I pull the signed dictionary into a local and keep the exact-hash assertion unchanged. I then check that the sign changes when the timestamp goes from "100" to "101", when the secret goes from "s" to "t", and when a goes from 1 to 2. These checks live at the helper level on purpose. If a `Verify` case ever fails, the helper assertions show whether the fault is in how the sign is computed or in how the verifier uses it.

Take the request signed over {a=1, b="x"} at `now` and sent with {a=2, b="x"}. A verifier that recomputes `GetSign` over the received data gets a different digest and returns false, which is what the new assertion expects. A verifier that skipped the payload would return true, and the test would now catch it. For the timestamp case, the signature is made at `nineMinutes` but `now` is sent. Both timestamps are within the ten-minute window, so the age check alone cannot reject the request, and only a mismatched digest can.

I leave the unknown-key case alone. It still expects `ArgumentNullException`, and the second client is a known key, so its calls return false or true and do not throw. No existing assertion is removed or loosened.

@@ -235,6 +235,18 @@
         Assert.True(await verify.Verify(data.GetSign("s3cret", nineMinutes), appKey, nineMinutes, data));
         var stale = DateTime.Now.AddMinutes(-11).DtToUnix();
         Assert.False(await verify.Verify(data.GetSign("s3cret", stale), appKey, stale, data));
+
+        var signature = data.GetSign("s3cret", now);
+        var changedValue = new Dictionary<string, object> { ["a"] = 2, ["b"] = "x" };
+        Assert.False(await verify.Verify(signature, appKey, now, changedValue));
+        var extraKey = new Dictionary<string, object> { ["a"] = 1, ["b"] = "x", ["c"] = "y" };
+        Assert.False(await verify.Verify(signature, appKey, now, extraKey));
+        Assert.False(await verify.Verify(data.GetSign("s3cret", nineMinutes), appKey, now, data));
+
+        var otherKey = AppFixture.NewName("key");
+        await services.GetRequiredService<AppClientService>().AddAsync(new AppClientEntity { AppKey = otherKey, AppSecret = "an0ther" });
+        Assert.False(await verify.Verify(signature, otherKey, now, data));
+        Assert.True(await verify.Verify(data.GetSign("an0ther", now), otherKey, now, data));
         await Assert.ThrowsAsync<ArgumentNullException>(() => verify.Verify("x", "unknown-" + appKey, now, data));
     }
 
@@ -256,7 +268,11 @@
         Assert.NotEqual(cipher, CryptoUnit.Encrypt("文本 text", "other"));
 
         var expected = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(Uri.EscapeDataString("a=1,b=x y,secret=sts=100")))).ToLowerInvariant();
-        Assert.Equal(expected, new Dictionary<string, object> { ["a"] = 1, ["b"] = "x y" }.GetSign("s", "100"));
+        var signed = new Dictionary<string, object> { ["a"] = 1, ["b"] = "x y" };
+        Assert.Equal(expected, signed.GetSign("s", "100"));
+        Assert.NotEqual(expected, signed.GetSign("s", "101"));
+        Assert.NotEqual(expected, signed.GetSign("t", "100"));
+        Assert.NotEqual(expected, new Dictionary<string, object> { ["a"] = 2, ["b"] = "x y" }.GetSign("s", "100"));
 
         Assert.Matches("^[0-9]{12}$", RandomCode.CreateCode(12));
         Assert.Matches("^[0-9a-z]{8}$", RandomCode.CreateCode(8, 2));
